When a master parameter set contains an entry but leaves its value empty, the built-in PROFIBUS default is lost. An empty target rotation time or data control time for the selected baud rate comes back as -1, and an empty default for the minimum slave interval, gap update factor or minimum Tsdr replaces the usual 10, 10 or 11. An empty value should count as not given, exactly like a missing entry, so that the master gets usable bus timing. Explicit values, including 0, must keep working, and the other per-baudrate timings should still report -1 when empty.

The class already has a fallback for each of these values, but it applies the fallback only when an entry is missing altogether. Ttr falls back to _ttr, DataControlTime falls back to 1200, and _minTsdr, _minSlaveInterval and _gapUpdateFactor start from their field initializers. An entry that exists with empty text says no more than a missing one, yet it defeats the fallback in all five cases. The cause is the same each time: the code tests for presence and not for content.

For the two times, the trouble starts in GetBaudrateDefaults, which sets iTime to -1 and stores it even when data.Value is empty. The key therefore exists, TryGetValue succeeds, and the getter returns the marker as if it were a time. At m12_0 with an empty target rotation entry, Ttr gives -1 today and should give 6647. With an empty data control entry at the same rate, DataControlTime gives -1 today and should give 1200.

The master components take a different route. The constructor checks that subParam is not null and then passes subParam.DefaultValue to ParameterUtil.GetNumeric without looking at its length. GetNumeric probably returns 0 for text that holds no integer, so an empty default for minSlaveInterval most likely turns 10 into 0. That is harder to notice than -1, because 0 looks like a real setting. The DP master parameters page accepts several defaults when they are at least zero, GapUpdateFactor among them, so such a zero passes for a valid value there.

I considered making GetBaudrateDefaults skip empty values, which would repair both times at once. However, that method is also used for the watchdog parameter in the PROFIBUS data code, and dropping keys would change the dictionary that this caller receives. It is probably harmless, but I have no need to take the risk. The stored -1 stays, and the two getters that own a fallback decide what it means. The comment beside the -1 has to say so, since it currently claims that the getters return -1 for such an entry.

In Ttr and DataControlTime I add a test that the value found is at least 0. I prefer this to comparing with -1 exactly, because no negative number is a usable time, and the callers' own checks already treat negative defaults as unavailable. An explicit 0 is still returned as 0, since somebody wrote it on purpose. MaxTsdr, Tqui, Trdy, Tsdi and Tset have no fallback to offer, so their -1 remains the right answer and I leave them alone.

For the three master components I put the decision into one small private helper, GetNumericDefault, which takes the element and the current field value. It returns the field value when the element is null or its DefaultValue is null or empty, and otherwise parses the text as before. Repeating a length check in three nearly identical blocks would also work, but the rule is the same for all three and is easier to keep right in one place. With an empty default, minSlaveInterval now stays at 10; with a default of "25" it becomes 25 as it does today.

Some cases stay outside the change. Text that is not empty but holds no integer still goes through GetNumeric, because judging malformed values is a separate question. If Ttr is read before Baudrate has been set, the fallback can itself be unset, so the existing rule that the rate comes first still holds. The comments on the field initializers, the constructor and both getters describe the old conditions and need to match the new ones.

A test should build a parameter set with empty entries at m12_0 and expect 6647 for Ttr and 1200 for DataControlTime. It should also expect 10, 10 and 11 for the three components with empty defaults. A second case should give explicit values, including 0, and expect them back unchanged. A third should confirm that an empty MaxTsdr entry still yields -1, so that the fallback does not spread to the getters without one.

@@ -63,7 +63,8 @@
     private Dictionary<BaudrateType, Int32> _defaultTargetRotationTimes = new Dictionary<BaudrateType, int>();
     /// <summary>
     /// The three field initializers below are fallbacks. They are kept when MasterPrmSet or one of
-    /// its named sub elements is absent, and always kept for an instance built from a GsdFile.
+    /// its named sub elements is absent, or when the sub element has an empty default value. They
+    /// are always kept for an instance built from a GsdFile.
     /// </summary>
     private Int32 _minTsdr = 11;
     private Int32 _minSlaveInterval = 10;
@@ -106,8 +107,8 @@
           {
             BaudrateType baudrateType = ExtractBaudrate(data.Identifier);
             int iTime = -1;
-            // An empty value is stored as -1 rather than skipped, so the key exists and the
-            // getters return -1 for it.
+            // An empty value is stored as -1 rather than skipped, so the key exists. Ttr and
+            // DataControlTime treat a negative entry as missing, the other getters return -1.
             if (data.Value.Length > 0)
             {
               iTime = (int)ParameterUtil.GetNumeric(data.Value);
@@ -169,25 +170,13 @@
 
       //Get default master parameter values
       parameter = GetParameter(parameterSet, MasterParams.MasterPrmSet.Id);
-      // Each sub element is looked up by name on its own. Any that is missing leaves its field at
-      // 10, 10 or 11.
+      // Each sub element is looked up by name on its own. Any that is missing or has an empty
+      // default value leaves its field at 10, 10 or 11.
       if (parameter != null && parameter.HasSubElements)
       {
-        IDataElement subParam = parameter.SubElements[MasterPrmComponents.minSlaveInterval.Name];
-        if (subParam != null)
-        {
-          _minSlaveInterval = (int)ParameterUtil.GetNumeric(subParam.DefaultValue);
-        }
-        subParam = parameter.SubElements[MasterPrmComponents.g.Name];
-        if (subParam != null)
-        {
-          _gapUpdateFactor = (int)ParameterUtil.GetNumeric(subParam.DefaultValue);
-        }
-        subParam = parameter.SubElements[MasterPrmComponents.minTsdr.Name];
-        if (subParam != null)
-        {
-          _minTsdr = (int)ParameterUtil.GetNumeric(subParam.DefaultValue);
-        }
+        _minSlaveInterval = GetNumericDefault(parameter.SubElements[MasterPrmComponents.minSlaveInterval.Name], _minSlaveInterval);
+        _gapUpdateFactor = GetNumericDefault(parameter.SubElements[MasterPrmComponents.g.Name], _gapUpdateFactor);
+        _minTsdr = GetNumericDefault(parameter.SubElements[MasterPrmComponents.minTsdr.Name], _minTsdr);
       }
 
       //Get AutoClear
@@ -223,6 +212,19 @@
     }
 
     /// <summary>
+    /// Parses the element's default value. A missing element or an empty default value gives the
+    /// fallback instead.
+    /// </summary>
+    private static Int32 GetNumericDefault(IDataElement element, Int32 fallback)
+    {
+      if (element == null || String.IsNullOrEmpty(element.DefaultValue))
+      {
+        return fallback;
+      }
+      return (int)ParameterUtil.GetNumeric(element.DefaultValue);
+    }
+
+    /// <summary>
     /// Null-safe lookup that casts the id to uint for the parameter set.
     /// </summary>
     private IParameter GetParameter(IParameterSet parameterSet, int id)
@@ -379,15 +381,16 @@
     }
 
     /// <summary>
-    /// Prefers the parameter-set default for the current rate. With no entry it uses the table
-    /// value, for example 6647 at m12_0. An entry stored as -1 is returned as -1.
+    /// Prefers the parameter-set default for the current rate. With no entry, or with a negative
+    /// one such as the -1 stored for an empty value, it uses the table value, for example 6647 at
+    /// m12_0.
     /// </summary>
     public Int32 Ttr
     {
       get
       {
         int iTargetRotationTime = 0;
-        if(_defaultTargetRotationTimes.TryGetValue(this.Baudrate, out iTargetRotationTime))
+        if(_defaultTargetRotationTimes.TryGetValue(this.Baudrate, out iTargetRotationTime) && iTargetRotationTime >= 0)
         {
           return iTargetRotationTime;
         }
@@ -404,15 +407,16 @@
     }
 
     /// <summary>
-    /// With no entry for the current rate it returns 1200 whatever the baud rate is. This is always
-    /// the case for an instance built from a GsdFile.
+    /// With no entry for the current rate, or with a negative one such as the -1 stored for an
+    /// empty value, it returns 1200 whatever the baud rate is. An instance built from a GsdFile
+    /// never has an entry.
     /// </summary>
     public Int32 DataControlTime
     {
       get
       {
         int iDataControlTime = 0;
-        if (_defaultDataControlTimes.TryGetValue(this.Baudrate, out iDataControlTime))
+        if (_defaultDataControlTimes.TryGetValue(this.Baudrate, out iDataControlTime) && iDataControlTime >= 0)
         {
           return iDataControlTime;
         }
